When I inspect a legal commitment in the debugger, settings that only make sense together appear as separate entries: contract period type and the auto-renew flag, the visa count and its balance type, the ticket balance period and the end-of-service ticket reset flag. I have to find both halves and combine them myself on every record. I would like the debugger view to also offer one readable, read-only line for each of these three pairs. A value that is unset must be recognisable as unset, not look like No or zero. The existing entries must stay as they are and remain editable.

The debugger proxy is built one property per field. Its header comment says as much: each property reads a named field through debuggedObject.GetDebuggerDisplay, and the proxy holds no copy of the values. That suits editing, but it means a commitment's terms only ever appear field by field. AutoRenewed says little until I know the contract period type, NoOfVisa is a bare decimal until I know which balance it counts against, and ResetEOSTicket belongs with the ticket balance period. Nothing in the proxy puts either half next to the other.

I want three extra read-only entries, one per pair, each giving a short line of text. I name them Renewal_Terms, Visa_Terms and Ticket_Terms. The underscore keeps them visibly apart from entries such as MaxDedValue and AutoRenewed, which carry plain field names. They have no setter, because one string covering two fields has no sensible way back into the record. Whoever wants to change a value still does so on the individual property.

The obvious alternative is a small wrapper object per pair that expands in the debugger and exposes both fields again. It would allow editing inside the group, but it needs a type for each pair and repeats properties that already exist, and the reader would still have to expand something to see two values. A line of text answers the question at a glance, which is the whole need here.

For the values themselves I go through the typed properties instead of calling GetDebuggerDisplay again with the field names. The header warns that each name string has to match the field on the record, so a second copy of those strings would be a second place to get them wrong. The price is that a failing cast in a typed property also fails the combined entry that uses it. I accept that: it points at the same bad value, and the two halves can still be looked at separately.

Null needs care. The comment on NoOfVisa describes a decimal? cast, and AutoRenewed and ResetEOSTicket are nullable flags, so any half can be empty. Interpolating a null directly would leave a blank after the label, which is easy to misread. A small private helper takes the value as object and returns "not set" for null, otherwise the value's own ToString. An empty nullable boxes to a plain null, so one helper serves the decimal, the flags and the other enums alike.

Take a commitment with NoOfVisa at 2 and no VisaBalanceType. Today that is two entries, 2 and null, with nothing tying them together. With the new entry, Visa_Terms reads "Visas: 2, balance type: not set", and the two originals still show 2 and null. Likewise, with AutoRenewed at Yes and no ContractPeriodType, Renewal_Terms reads "Period type: not set, auto renewed: Yes". If ResetEOSTicket is No, Ticket_Terms ends in "reset EOS ticket: No", while an empty flag ends in "reset EOS ticket: not set", so the two cases stay distinct.

The text relies on each type's own formatting. A decimal keeps its scale and follows the current culture, so a stored 2.00 prints with its trailing zeros. Other code compares VisaBalanceType with MPVisaBalanceType_Values.CalendarYear, which probably means its values are resolved at run time, so the line may show a number there instead of a name. That still has to be checked in a debugger session, but it is no worse than what ToString gives for the value today. Two comments also need to follow: the header should mention entries that belong to no single field, and the remark on FromAirport about string properties casting the display value should cover only those that map to one field.

A test should build the proxy over a record and pin the text for both halves set, each half empty in turn, and both empty, for all three pairs. It should also pin that No and an empty flag give different text, and that setting NoOfVisa through its own property shows up on the next read of Visa_Terms, since nothing is cached.

@@ -4,7 +4,9 @@
  * debuggedObject.GetDebuggerDisplay and casts the boxed result to the property's type. It writes
  * back through SetNullableFieldValue, except SysRowVersionNumber, which uses SetInt64FieldValue.
  * The field name string passed in each accessor has to match that field's name on the record,
- * since the proxy itself holds no copy of the values. Every operation delegate except
+ * since the proxy itself holds no copy of the values. The read-only properties ending in _Terms
+ * belong to no single field: each puts two related values into one line of text and reads them
+ * through the typed properties, so no field name is repeated. Every operation delegate except
  * BusinessTravelByCommitmentDelegate and findDetailsDelegate takes the record itself as its first
  * parameter, _this.
  */
@@ -18,10 +20,10 @@
         public partial class MPLegalCommitmentDebuggerProxy
         {
             /// <summary>
-            /// The string properties cast the display value directly, so a null field comes back as
-            /// null, while a non-string value raises InvalidCastException in the debugger view. The
-            /// setter passes null through to SetNullableFieldValue rather than turning it into an
-            /// empty string.
+            /// The string properties that map to one field cast the display value directly, so a null
+            /// field comes back as null, while a non-string value raises InvalidCastException in the
+            /// debugger view. The setter passes null through to SetNullableFieldValue rather than
+            /// turning it into an empty string.
             /// </summary>
             public string FromAirport
             {
@@ -124,6 +126,14 @@
                 set => this.debuggedObject.SetNullableFieldValue("AutoRenewed", value);
             }
             /// <summary>
+            /// Shows the contract period type and the auto-renew flag together. Has only a getter;
+            /// the values are edited through ContractPeriodType and AutoRenewed.
+            /// </summary>
+            public string Renewal_Terms
+            {
+                get => $"Period type: {DisplayOrUnset(this.ContractPeriodType)}, auto renewed: {DisplayOrUnset(this.AutoRenewed)}";
+            }
+            /// <summary>
             /// NoOfVisa is a decimal, not an integer, so it is read and written with the same
             /// decimal? cast and nullable setter as RepealValue and MaxDedValue.
             /// </summary>
@@ -162,6 +172,30 @@
                     return tmpVar != null ? new Microsoft.Dynamics.Ax.Xpp.NoYes?((Microsoft.Dynamics.Ax.Xpp.NoYes)tmpVar) : default(Microsoft.Dynamics.Ax.Xpp.NoYes?);
                 }
                 set => this.debuggedObject.SetNullableFieldValue("ResetEOSTicket", value);
+            }
+            /// <summary>
+            /// Shows the visa count next to the balance type it is counted against. Read-only, like
+            /// Renewal_Terms.
+            /// </summary>
+            public string Visa_Terms
+            {
+                get => $"Visas: {DisplayOrUnset(this.NoOfVisa)}, balance type: {DisplayOrUnset(this.VisaBalanceType)}";
+            }
+            /// <summary>
+            /// Shows the ticket balance period together with the ResetEOSTicket flag. Read-only, like
+            /// Renewal_Terms.
+            /// </summary>
+            public string Ticket_Terms
+            {
+                get => $"Balance period: {DisplayOrUnset(this.TicketBalancePeriod)}, reset EOS ticket: {DisplayOrUnset(this.ResetEOSTicket)}";
+            }
+            /// <summary>
+            /// Gives the text of one value in a _Terms line. An empty nullable boxes to null and is
+            /// spelled out, so it cannot be mistaken for No, zero or a missing label.
+            /// </summary>
+            private static string DisplayOrUnset(object value)
+            {
+                return value != null ? value.ToString() : "not set";
             }
             public decimal? MaxDedValue
             {
